Pen frames that the session makes up on its own lose the pen's tilt. When a tool change pushes the old tool out of range, when a second Down forces a lift of the open stroke, and on Cancel or Release, the frames come out with tilt 0 on both axes, even though the pen was tilted a moment before. Consumers see the pen snap upright just as it lifts or leaves. These frames should repeat the last reported tilt, just as they already repeat the last position. Every frame should also keep tilt inside the Win32 pen range of -90 to +90 degrees.

The session turns pencil phases into `PenFrame` records, and every frame is built through `Frame`. That method takes a position and force. It also takes two tilt parameters that default to zero. Only the frames that come straight from a report pass the caller's tilt along: Hover, the two Down frames, Moved, Up through `Lift`, and HoverExit. Every other frame is synthesized from the stored `_lastX` and `_lastY` and nothing else. That covers the tool-switch leave-range frame, the `Lift(frames, _lastX, _lastY)` that a second Down triggers, and both frames in `Cancel`, which `Release` reuses. Those calls leave the tilt arguments out, so the defaults fill in zero.

The cause is simple. The session remembers where the pen was but not how it was held. The zero defaults on `Frame` and `Lift` let a call compile with a position and no tilt, and so the gap went unnoticed. Take a pen Down at (10,20) with tilt (40,10), then a Moved at (12,22) with tilt (45,12), then Cancel. Today Cancel emits an in-range Up frame and an out-of-range frame, both at (12,22) and both with tilt (0,0). A consumer that draws the tilt or feeds it to a brush sees the pen stand straight up for the last two frames of the stroke. After the change, both frames carry (45,12).

The second Down case has the same shape. With Down at (5,5) tilt (30,0) and then another Down at (8,8) tilt (20,20), the lift of the open stroke happens at (5,5) with tilt (0,0). The new contact then starts at (8,8) with (20,20). After the change, the lift frames carry (30,0), which is the pose of the stroke being closed, and the new stroke is unchanged.

The second weakness is range. `Frame` copies `tiltX` and `tiltY` into the record as they arrive. The record is described as Win32-style, and the Win32 pen info documents tilt on each axis as -90 to +90 degrees. A report of 120 would produce a frame that claims a value Win32 does not define. That is probably rejected or misread wherever the frames get injected. Clamping belongs in the same place that decides what tilt a frame carries, so I treat it as part of one concern: which tilt each frame reports.

The smallest possible fix is two more fields, `_lastTiltX` and `_lastTiltY`, passed at each synthesized call. I don't want that. It keeps the zero defaults on `Frame` and `Lift`, and those defaults are what allowed the bug. The next call site that forgets the two extra arguments brings the bug back. Instead I bundle position and tilt into one small private record struct, `Pose`, and replace `_lastX`/`_lastY` with a single `_last`. `Frame` and `Lift` then take a `Pose`, so no caller can hand over a position without a tilt. Every call site has to say which pose it means: the fresh one from the current report, or the remembered one.

Clamping goes into the one factory that builds a `Pose` from raw report values. Every frame is built from a pose, and every pose comes through that factory or is the remembered copy of one. So a single clamp covers every frame. I considered clamping inside `Frame`, but then it would run on values that were already clamped when they were stored. It would also hide the fact that `_last` can only ever hold legal tilt. I don't clamp inside `PenFrame` either, because that record is public and other code may construct it with its own values.

Order matters in `Sample`. The tool-switch leave-range frame and the forced lift on a second Down must use the old pose, since they describe the pen as it was before this report. The new pose has to be recorded only after them. The current code already assigns `_lastX`/`_lastY` after both, and I keep that order. I build the new `Pose` into a local and store it into `_last` at the same point, with a comment saying why the order matters. The switch cases then use the local pose. Hover reports dropped during a stroke return before that point, so they leave `_last` untouched, just as they leave the position untouched now.

HoverExit changes nothing in behaviour. It already passes its own position and tilt, and it now passes the fresh pose, which is the same values after clamping. The Up phase likewise calls `Lift` with the fresh pose instead of four separate arguments. The Down example comment about (10,20) stays true, since it talks only about flags.

`Cancel` uses `_last` for both of its frames. A short comment notes that the tilt is repeated too. It stays in the same order and sets the same flags. `touched` still reports the latch, and `_down` is still cleared afterwards. `Release` is unchanged because it only forwards to `Cancel`.

Some things stay the same. The flag logic in `Frame` does not depend on position or tilt, so every Down, Update and Up decision and every in-range state is exactly what it is now. The `PenFrame` record, the public constants, and the properties `Tool`, `StrokeDown`, `InContact` and `InRange` are untouched. `Sample` keeps its signature with the optional tilt parameters. A caller that omits tilt still gets zero on the fresh frames, which is correct because that is what the caller reported.

`Pose` is a private nested type, and `MaxTilt` is a private constant of the enclosing class that the nested factory can read. `Lift` and `Frame` are private, so changing their parameter lists reaches no other file. `Math.Clamp` comes from the base library, which the file already relies on through implicit usings for `List<T>`. The default `_last` is all zeros, the same starting point as the old zero-initialised `_lastX`/`_lastY`, so a Cancel on a fresh session still emits nothing.

There are two changes a caller can notice. Synthesized frames now carry the last reported tilt instead of zero. Tilt outside -90..+90 is now clamped, for example 120 becomes 90 and -200 becomes -90, while 90 and -90 stay as they are. Positions and force are never altered.

A test should pin down several cases. Cancel after a tilted Moved yields two frames with that tilt. A second Down yields lift frames with the previous stroke's tilt, followed by Down frames with the new tilt. Switching from pen to eraser while hovering gives a leave-range frame with the pen's last tilt, then an eraser hover frame with the new tilt. Tilt values of 91 and -91 come out as 90 and -90, while 90 passes unchanged. The flag sequences in all of these must match what the session produces today.

I also update the file's header comment to say that synthesized frames repeat the last pose and that tilt is clamped. That is now part of the session's contract, and readers should not have to find it in the field docs.

@@ -3,7 +3,10 @@
  * flags. Sample, Cancel and Release all build their frames through Frame, which updates the shared
  * contact latch and in-range state. Because of that, each frame's Down, Update or Up flag depends
  * on the frames emitted before it. _down follows the stroke as callers report it, while _downLatch
- * and _inRange follow what has been emitted, and the two can differ between calls.
+ * and _inRange follow what has been emitted, and the two can differ between calls. Every sample
+ * records its position and tilt as the last pose. Frames the session synthesizes on its own (an
+ * old tool leaving range, the lift forced by a second Down, Cancel and Release) repeat that pose,
+ * so tilt does not snap to zero on them. Tilt is clamped to the Win32 range of -90 to +90 degrees.
  */
 namespace PadWin;
 
@@ -39,8 +42,26 @@
     /// also emitting an out-of-range frame.
     /// </summary>
     private bool _hoveredIntoContact;
-    private int _lastX;
-    private int _lastY;
+    /// <summary>
+    /// Largest tilt magnitude, in degrees, that a Win32 pen frame can carry on either axis.
+    /// </summary>
+    private const int MaxTilt = 90;
+
+    /// <summary>
+    /// Position and tilt of one report. Tilt is clamped when a pose is made from report values, so
+    /// every frame built from a pose carries a tilt inside the Win32 range.
+    /// </summary>
+    private readonly record struct Pose(int X, int Y, int TiltX, int TiltY)
+    {
+        public static Pose Of(int x, int y, int tiltX, int tiltY) =>
+            new(x, y, Math.Clamp(tiltX, -MaxTilt, MaxTilt), Math.Clamp(tiltY, -MaxTilt, MaxTilt));
+    }
+
+    /// <summary>
+    /// The pose of the last accepted sample. Frames synthesized without a fresh report reuse it,
+    /// position and tilt alike.
+    /// </summary>
+    private Pose _last;
 
     public PointerKind Tool => _tool;
     public bool StrokeDown => _down;
@@ -59,27 +80,30 @@
         if (_down && (phase is PencilPhase.Hover or PencilPhase.HoverExit))
             return frames;
 
-        // A second Down with no Up in between first lifts the open stroke at its last position.
+        // A second Down with no Up in between first lifts the open stroke at its last pose, so the
+        // lift frames keep the tilt that stroke last reported.
         if (_down && phase == PencilPhase.Down)
-            Lift(frames, _lastX, _lastY);
+            Lift(frames, _last);
 
         PointerKind tool = kind == PointerKind.Eraser ? PointerKind.Eraser : PointerKind.Pen;
         // The tool switches only while out of contact. If the old tool was in range, it first
-        // leaves range at the last position, so the new tool enters as a fresh pointer.
+        // leaves range at the last pose, so the new tool enters as a fresh pointer and the old one
+        // leaves with the tilt it last reported.
         if (tool != _tool && !_down && !_downLatch)
         {
             if (_inRange)
-                frames.Add(Frame(_lastX, _lastY, 0, false, false));
+                frames.Add(Frame(_last, 0, false, false));
             _tool = tool;
         }
         _barrel = barrel;
-        _lastX = x;
-        _lastY = y;
+        // The new pose is recorded only after the synthesized frames above have used the old one.
+        Pose pose = Pose.Of(x, y, tiltX, tiltY);
+        _last = pose;
 
         switch (phase)
         {
             case PencilPhase.Hover:
-                frames.Add(Frame(x, y, 0, false, true, tiltX, tiltY));
+                frames.Add(Frame(pose, 0, false, true));
                 break;
             case PencilPhase.Down:
                 // Example: Hover then Down at (10,20) finds _inRange true and no latch, so this is
@@ -87,31 +111,35 @@
                 // in-range lift frame.
                 _hoveredIntoContact = _inRange && !_downLatch;
                 if (!_inRange)
-                    frames.Add(Frame(x, y, 0, false, true, tiltX, tiltY));
+                    frames.Add(Frame(pose, 0, false, true));
                 _down = true;
-                frames.Add(Frame(x, y, force, true, true, tiltX, tiltY));
+                frames.Add(Frame(pose, force, true, true));
                 break;
             case PencilPhase.Moved:
-                frames.Add(Frame(x, y, force, _down, true, tiltX, tiltY));
+                frames.Add(Frame(pose, force, _down, true));
                 break;
             case PencilPhase.Up:
-                Lift(frames, x, y, tiltX, tiltY);
+                Lift(frames, pose);
                 break;
             case PencilPhase.HoverExit:
                 _down = false;
                 if (_inRange || _downLatch)
-                    frames.Add(Frame(x, y, 0, false, false, tiltX, tiltY));
+                    frames.Add(Frame(pose, 0, false, false));
                 break;
         }
         return frames;
     }
 
-    private void Lift(List<PenFrame> frames, int x, int y, int tiltX = 0, int tiltY = 0)
+    /// <summary>
+    /// Ends the stroke at the given pose: an in-range frame that clears contact, then an
+    /// out-of-range frame unless contact began from a hover.
+    /// </summary>
+    private void Lift(List<PenFrame> frames, Pose at)
     {
         _down = false;
-        frames.Add(Frame(x, y, 0, false, true, tiltX, tiltY));
+        frames.Add(Frame(at, 0, false, true));
         if (!_hoveredIntoContact)
-            frames.Add(Frame(x, y, 0, false, false, tiltX, tiltY));
+            frames.Add(Frame(at, 0, false, false));
     }
 
     public List<PenFrame> Cancel(out bool touched)
@@ -119,19 +147,19 @@
         List<PenFrame> frames = [];
         // touched reports whether contact was open. The lift frame gets the Up flag and leaves
         // _inRange true, so an out-of-range frame always follows it.
+        // Both frames repeat the last pose, so they keep the tilt the pen last reported.
         touched = _downLatch;
         if (_downLatch)
-            frames.Add(Frame(_lastX, _lastY, 0, false, true));
+            frames.Add(Frame(_last, 0, false, true));
         if (_inRange)
-            frames.Add(Frame(_lastX, _lastY, 0, false, false));
+            frames.Add(Frame(_last, 0, false, false));
         _down = false;
         return frames;
     }
 
     public List<PenFrame> Release() => Cancel(out _);
 
-    private PenFrame Frame(int x, int y, float force, bool inContact, bool inRange,
-        int tiltX = 0, int tiltY = 0)
+    private PenFrame Frame(Pose at, float force, bool inContact, bool inRange)
     {
         uint pointer = PointerFlagConfidence | PointerFlagPrimary;
         if (inRange) pointer |= PointerFlagInRange;
@@ -164,6 +192,6 @@
         if (_barrel && _tool == PointerKind.Pen)
             pen |= PenFlagBarrel;
 
-        return new PenFrame(x, y, force, inContact, inRange, pointer, pen, tiltX, tiltY);
+        return new PenFrame(at.X, at.Y, force, inContact, inRange, pointer, pen, at.TiltX, at.TiltY);
     }
 }
